The hat skins are hard to tell apart in the skins menu. The hue steps evenly across all 27 hats, so the nine hats on one page cover only about a third of the colour wheel, and neighbouring hats look almost the same. The three pages (sold, chest room, progress) also share one plain shape. Each page should show clearly different colours, and each page should have its own recognisable look.

Today every hat except the default gets its colour from Color.HSVToRGB(index / 27f, 0.7f, 0.9f) and its height from 0.2 + 0.01 * index, with the same 0.4 footprint. Per the pack description, the 27 hats are split into three pages of nine. That puts the first page's hues between 1/27 and 8/27, which runs from red through yellow to yellow-green. The chest page sits in greens and blues, and the progress page in blues and purples. Within one page, two neighbours differ by about 13 degrees of hue and one hundredth of height. On a single menu page that reads as nine near-identical hats, and nothing says which page a hat comes from.

I'll make the page explicit. I add a HatsPerPage constant of 9 next to the colour table and split the index into a page and a slot. The hue then comes from the slot, slot / 9, so each page walks the whole wheel in 40-degree steps. Height grows by 0.02 per slot, which is twice the old step. Each page also gets a distinct silhouette, built with the same Mesh helper that Character and BuildBlock already use for child parts. Sold hats get a wide, flat brim. Chest-room hats are taller, by 0.15, and paler, with saturation 0.5 instead of 0.7. Progress hats get a gold band, whose colour lives in a HatBand colour next to Colors. I considered keeping one global hue ramp and only adding shapes per page, but that leaves each page monochrome, which is the main complaint. Using the page for shape and the slot for colour keeps both readable at once.

Edge cases: index 0 still returns before anything is added, so the default hat stays empty and the menu keeps its "None" marker. Slot 0 on pages 1 and 2 (indices 9 and 18) gets hue 0, which is red. That is fine because page 0 has no red hat, since its slot 0 is the empty default, and their shapes tell the two red hats apart. If the config ever holds more than 27 hats, page 3 and beyond just get the plain shape with the page-0 saturation, with no exception. The root MeshFilter, MeshRenderer and material stay on the hat object as before. The brim and band are children, so whatever reads the root renderer probably still finds it. The band uses its own material named from the hat id, so each hat's main material keeps the id it has today.

Two examples. For index 5, the present code gives hue 0.185 (yellow), saturation 0.7 and height 0.25. The new code gives page 0, slot 5, hue 0.556 (sky blue), saturation 0.7, height 0.30, plus a brim. For index 14, the present code gives hue 0.519 and height 0.34. The new code gives page 1, slot 5, the same hue 0.556 but saturation 0.5, and height 0.2 + 0.10 + 0.15 = 0.45, with no brim. These two read apart by shape and tone rather than by a faint hue shift.

A test should check the following. Hat 0 still has no renderer. Hats 1 through 8 get pairwise distinct hues. Every page-0 hat has a "Brim" child, and every page-2 hat has a "Band" child. The colour skins and the Colors table are untouched, so the existing colour assertion still holds.

@@ -26,6 +26,12 @@
             new Color(0.1f, 0.15f, 0.5f), new Color(0.1f, 0.5f, 0.5f), new Color(0.5f, 0.1f, 0.15f),
             new Color(0.85f, 0.65f, 0.15f), new Color(0.75f, 0.65f, 0.95f), new Color(0.6f, 0.95f, 0.8f),
         };
+
+        /// <summary>Hats per skins-menu page; each page of the hat pack gets its own look.</summary>
+        const int HatsPerPage = 9;
+
+        /// <summary>The band colour of the progress hats (page 2 of the hat pack).</summary>
+        static readonly Color HatBand = new Color(0.95f, 0.75f, 0.2f);
 
         /// <summary>The config with every skin's prefab set.</summary>
         public static SkinsConfig Config()
@@ -61,14 +67,24 @@
             return Prefab(id, go => { });
         }
 
-        /// <summary>The default hat is empty, so the skins menu shows its "None" marker.</summary>
+        /// <summary>
+        /// The default hat is empty, so the skins menu shows its "None" marker. The others cycle
+        /// the whole hue wheel within their page, and each page has its own shape: brimmed caps
+        /// for the sold page, tall pale crowns for the chest room, banded hats for the progress skins.
+        /// </summary>
         static GameObject Hat(string id, int index) => Prefab(id, go =>
         {
             if (index == 0) return;
-            var color = Color.HSVToRGB(index / 27f, 0.7f, 0.9f);
+            int page = index / HatsPerPage, slot = index % HatsPerPage;
+            var color = Color.HSVToRGB(slot / (float)HatsPerPage, page == 1 ? 0.5f : 0.7f, 0.9f);
+            var material = Assets.Material(id, color);
             go.AddComponent<MeshFilter>();
-            go.AddComponent<MeshRenderer>().sharedMaterial = Assets.Material(id, color);
-            go.transform.localScale = new Vector3(0.4f, 0.2f + 0.01f * index, 0.4f);
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+            go.transform.localScale = new Vector3(0.4f, 0.2f + 0.02f * slot + (page == 1 ? 0.15f : 0f), 0.4f);
+            if (page == 0)
+                Mesh("Brim", go, new Vector3(0, -0.45f, 0), new Vector3(1.5f, 0.1f, 1.5f), material);
+            else if (page == 2)
+                Mesh("Band", go, new Vector3(0, -0.3f, 0), new Vector3(1.05f, 0.2f, 1.05f), Assets.Material(id + " Band", HatBand));
         });
 
         /// <summary>A skin figure whose CharacterModel ID names the model the racers switch to.</summary>
